When every clone in a particle pool is busy, a new effect is simply refused, so the most recent hit or explosion goes unseen while older, nearly spent effects keep their clones. Whoever sets up a pool should be able to choose that a full pool gives up its longest-running managed effect to serve the new request. Clones that a caller must return by hand must never be taken. Anyone notified about an effect cut short this way should be told it did not finish. Pools that do not ask for this must behave as they do now.

A request for a clone ends in GetInstanceFromPool, which asks the pool for a free instance and, if there is one, marks it in use and adds it to inUse when the request is managed. If the pool has nothing free, the method returns null and SpawnPfx reports false. That is the whole policy for a full pool: the newcomer loses. For visual effects this is often the wrong loser, because the newest effect is the one tied to what has just happened on screen, while the oldest has usually shown most of what it has to show.

The only relief at present is growth, and it comes from CreatePfxPool, not from spawning. Repeated creation requests raise growthRequests, and the pool is enlarged once that passes its length. This helps when several loaders ask for the same effect, but it does nothing for a burst of spawns in play. Growing on a failed spawn would instantiate clones at the very moment pooling is meant to keep free of that cost, so I prefer to reuse a clone that already exists.

I make it a property of the pool, chosen at creation, instead of a flag on each spawn call. Whether an effect may be cut short depends on the effect itself: sparks can be, a long scripted effect perhaps not. It also leaves the SpawnPfx signatures alone. CreatePfxPool gets a trailing optional parameter that defaults to false. The loaders I know of in the program pass three arguments, so they still compile and get pools that refuse when full; they would have to pass the extra argument to benefit.

Several callers can create the same pool, so I have to settle what happens when they disagree. The flag is only ever switched on: a later call that leaves the argument out does not undo an earlier choice. The assignment sits after the branch that separates a new pool from an existing one, so it works in both cases and does not depend on allowPoolGrowth. The consequence is that one caller can opt in on behalf of the others, and I say so in the comment on the method.

To find the oldest effect I need no timestamps. GetInstanceFromPool appends each managed clone to inUse, and List.Remove keeps the order of what remains, so the first entry that belongs to the pool is the one taken longest ago. The list mixes clones from all pools, so each entry is checked with the pool's FindInstance. That is a nested scan, but it runs only when a recycling pool is full, and pools are probably small.

Searching inUse also gives the right protection for clones taken with managedFree false. They are never added to that list, so they can never be chosen. This matters for something like Projectile, which hands its trails back through FreeParticleInstance and probably holds them for as long as it flies. If every clone in a pool is held that way, the search finds nothing and the request still gets null. An unmanaged request may itself displace a managed effect, which seems fair, since it is just as much a new request.

Take a recycling pool of two clones with effects A and B spawned in that order and still playing. Under the present lines a third SpawnPfx gets no instance and returns false. Under the new ones A is stopped, cleared and freed, its clone carries the new effect C, and the call returns true with inUse holding B and then C. A fourth spawn displaces B. Without the option, the third call still returns false.

The notification needs care. FreeInstance passes activeInHierarchy as finished, and a displaced effect is normally still active, so its listener would hear true for something cut off midway. I split the method so that the value can be supplied: the one-argument form keeps reading activeInHierarchy, and recycling passes false. The comment on the delegate has to mention this, since its present wording would otherwise be untrue for a recycled clone.

That notification runs while the clone is being freed, and a listener may spawn something itself and take the clone just released. So after recycling I ask the pool for a free instance again instead of assuming the freed one is still available; if it is gone, the request fails as before. A listener that spawns several effects into the same full pool could set off a chain of recycling, which I regard as misuse. A caller that keeps the ParticleSystem of a displaced effect may also later be holding someone else's effect, which is another reason to keep this opt-in.

Tests should pin down the example above, including the order across three or four spawns and the false passed to the displaced effect's listener. They should also check that a pool filled with unmanaged clones still refuses, that a full pool never takes clones from another pool, that a three-argument CreatePfxPool call leaves an earlier opt-in standing, and that a pool created without the option still returns false when full.

@@ -13,7 +13,8 @@
 public class ParticleManager : SingletonMonoBehavior<ParticleManager>
 {
 	/// <summary>
-	/// finished is whether the clone was still active in the hierarchy when it was freed.
+	/// finished is whether the clone was still active in the hierarchy when it was freed. It is
+	/// always false for a clone that was recycled to serve a newer request.
 	/// </summary>
 	public delegate void PfxInstanceFree( ParticleSystem system, bool finished );
 	
@@ -84,6 +85,9 @@
 		
 		// This value tracks how often we've wanted to use it instead of how often we have.
 		public float			growthRequests;
+		
+		// When every clone is busy, the managed clone taken longest ago is freed for a new request.
+		public bool				recycleOldest;
 		
 		ParticleSystem			sourceSystem;
 		
@@ -261,7 +265,12 @@
 		
 	}
 	
-	public static int CreatePfxPool( ParticleSystem source, int maxInstances, bool allowPoolGrowth )
+	/// <summary>
+	/// With recycleOldest, a full pool cuts its oldest managed effect short to serve a new request
+	/// instead of refusing it. Once any caller has asked for this it stays on for the pool, so
+	/// later calls that leave it out do not switch it off.
+	/// </summary>
+	public static int CreatePfxPool( ParticleSystem source, int maxInstances, bool allowPoolGrowth, bool recycleOldest = false )
 	{
 		if ( source == null )
 		{
@@ -292,6 +301,11 @@
 			}
 		}
 		
+		if ( recycleOldest )
+		{
+			newPool.recycleOldest = true;
+		}
+		
 		// Returns the pool size, or -1 for a null source.
 		return ( newPool != null && newPool.instances != null ? newPool.instances.Length : -1 );
 	}
@@ -304,7 +318,7 @@
 	/// <summary>
 	/// For a world location, the position is set before parenting and the parent change keeps it.
 	/// For a local location, it is set after parenting so it is relative to parent. Returns false
-	/// when no pool exists for the source or every clone is busy.
+	/// when no pool exists for the source, or when every clone is busy and none can be recycled.
 	/// </summary>
 	public bool SpawnPfx( ParticleSystem source, Vector3 location, bool localLocation, Transform parent )
 	{
@@ -399,13 +413,35 @@
 	bool FreeInstance( PfxInstance instance )
 	{
 		// finished is taken from activeInHierarchy before SetFree deactivates the clone.
+		return FreeInstance( instance, instance.gameObj.activeInHierarchy );
+	}
+	
+	bool FreeInstance( PfxInstance instance, bool finished )
+	{
 		instance.system.Stop( true );
 		instance.system.Clear();
-		instance.SetFree( instance.gameObj.activeInHierarchy );
+		instance.SetFree( finished );
 		// Returns whether the instance was in inUse.
 		return inUse.Remove( instance );
 	}
 	
+	/// <summary>
+	/// Frees the pool's managed clone that was taken longest ago. Clones are appended to inUse as
+	/// they are taken, so the first match is the oldest. Clones taken without managedFree are not
+	/// in inUse and are never recycled. Returns false when there is nothing to recycle.
+	/// </summary>
+	bool RecycleOldestInstance( PfxPool pool )
+	{
+		for ( int i = 0; i < inUse.Count; ++i )
+		{
+			if ( pool.FindInstance( inUse[ i ].system ) != null )
+			{
+				return FreeInstance( inUse[ i ], false );
+			}
+		}
+		return false;
+	}
+	
 	PfxInstance GetInstanceFromPool( ParticleSystem source, bool managedFree, PfxInstanceFree freeDelegate )
 	{
 		PfxPool pool = null;
@@ -413,6 +449,13 @@
 		{
 			PfxInstance instance = pool.GetFreeInstance();
 			
+			if ( instance == null && pool.recycleOldest && RecycleOldestInstance( pool ) )
+			{
+				// The pool is asked again because the freed clone's notification may already have
+				// taken it for another effect.
+				instance = pool.GetFreeInstance();
+			}
+			
 			if ( instance != null )
 			{
 				instance.SetInUse( freeDelegate );
